The game-over report marks the vault-unlocked message as seen the moment the report is built, before the message has appeared. If the player quits, or the report is torn down during the 3.5-second wait, the message is lost for that user for good. The flag should be recorded only once the vault text is actually on screen.

The timing must not change: the wait, the skip on a press, and the 1.25-second pause before leaving. The stored per-user value must stay readable by existing saves.

Today the report reads the per-user "DidShowVaultUnlock" flag in createScreenArrangement. If the flag is not set, the same block sets `_vaultUnlockMessageInProgress`, starts `_vaultUnlockTime` at 3.5 and immediately writes the flag back as 1. The comment above that block says so plainly: the flag is written as 1 before the message has appeared. Nothing is shown to the player at that point. The vault text replaces the title only later, in Update, when the countdown drops below zero while the message is still in progress.

Anything that ends the report during that gap throws the message away permanently. That could be quitting the application, a crash, or the screen being closed some other way. The next time the report is built, GetInt returns 1, no countdown starts, and the user never sees the vault text. For a message the file shows "once per primary user", that is the wrong moment to commit. The write belongs at the point where the text is really created.

A second, smaller awkwardness makes this fix harder than it should be. One float, `_vaultUnlockTime`, does three jobs. It is the wait before the swap. It is the skip target in handleX. And, through the `< -1.25f` test, it is the gate for leaving to the landing screen. Update decides whether a swap is due from a separate bool. handleX infers "still waiting" from the time being above 0.5. Moving the save into the swap is easy on its own. But once the swap becomes the place where state is committed, I want the report's states named rather than read off thresholds on a number that keeps falling forever.

So I am restructuring the flow into two explicit phases with a countdown for the current phase. In VaultWait the countdown runs from 3.5, and reaching zero triggers the swap. In Settling the countdown runs toward the moment leaving becomes allowed. A small `canLeave` check, Settling with the countdown below zero, replaces the `< -1.25f` comparison in handleX. The skip in handleX applies only in VaultWait, which matches the old effect: after the swap the old countdown was always negative, and without the message it started at 0, so the `> 0.5f` branch never fired outside the wait. The stored key stays exactly "DidShowVaultUnlock" with the value 1, now named once so the read and the write cannot drift apart.

The swap itself moves into its own method. It destroys the old title, creates the vault title, starts the same 50-unit slide over 0.5 s with the same curve, and only then calls SetInt on the primary user and marks `_didShowVaultUnlocked`. The font choice was duplicated between createScreenArrangement and Update: the heavy font, FS_H3, and FS_H0 when the heavy font is BlenderHeavy. It now lives in one title-building helper that all three titles use. That keeps the vault title identical in size and font to the title it replaces, which matters because the swap happens in place.

I considered a smaller alternative. I could keep the bool and the unbounded float and just move the SetInt call into the Update branch. That fixes the persistence bug. But it leaves handleX reasoning about the same number in two different senses. It also leaves the leave gate depending on how far the countdown has run past zero. I prefer a structure where the swap is a phase transition and leaving is a property of the phase.

Keeping the timing exact needs some care. Under the present lines, suppose a frame of 0.02 s takes the countdown from 0.01 to -0.01. The swap happens on that frame, and leaving opens when the countdown passes -1.25, so 1.24 s after the swap frame. In the new lines the swap frame adds 1.25 to the leftover countdown rather than resetting it. So -0.01 becomes 1.24 in Settling, and leaving opens when that passes below zero: the same 1.24 s. Without the message the old countdown started at 0 and leaving needed it below -1.25, so 1.25 s after build. Settling now starts at 1.25 and needs to pass below zero, which is the same span.

A worked example with a press: the message is due and the player presses with 3.0 s left. Old and new both cut the wait to 0.5. The swap comes 0.5 s later, and leaving opens about 1.25 s after that. A press during Settling does nothing until the countdown is below zero, then leaves. A press before the cut while already below 0.5 leaves the countdown untouched, as the `> 0.5f` test did before.

The persistence case is the point of the work. The flag is unset, the report is built, and the player quits two seconds into the wait. Under the present lines GetInt now returns 1 forever and the vault text never appears. Under the new lines nothing has been written yet, so the next report starts VaultWait again and shows the message. Once the swap has run, the flag is 1, and later reports start straight in Settling.

The default state needs attention. A fresh instance has the enum's zero value and a zero countdown before createScreenArrangement runs. I order the enum so that zero is Settling. The untouched default then behaves like the old untouched default, a countdown at 0 with no swap pending, rather than triggering a swap on a null title. createScreenArrangement now always sets both phase and countdown. The old code left `_vaultUnlockTime` untouched when the flag was already set. If a screen instance were ever rearranged, a long-negative countdown would have let the player leave at once. The new lines give the 1.25 s the old comment promises after every build. Report screens are probably fresh instances each time, so this most likely changes nothing in practice.

One edge case I am leaving as it is: both the read and the write go through UserDataManager.PrimaryUser at the moment they happen. If the primary user changed during the 3.5 s wait, the flag would land on the new user. The primary user probably cannot change mid-report, so this does not justify tying the screen to a user object whose type this code does not otherwise handle.

Outside callers are unaffected. The engine still finds the screen through the static `instance`, sets `gameoverType` and opens it through setState, and none of those members change. The rooms test only asserts the screen type. The header comment and the comments in createScreenArrangement, handleX and Update describe the early write and the unbounded countdown, so they all need rewriting to match. The field comment on `_vaultUnlockTime` goes with the field.

A test should pin down four things. The flag is still 0 after the report is built and before the wait has elapsed. It is 1 after Update has pushed the countdown through zero. handleX does not return to the landing screen before 1.25 s of Settling have passed, and does after. A press during the wait cuts the remaining time to 0.5 but never lengthens it.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-session report: a completed or terminated title, the session time and the death
- * count. Once per primary user it also shows a vault unlocked message. createScreenArrangement
- * reads and immediately saves the per-user flag, so the message shows at most once, and starts a
- * 3.5 s countdown. Update runs that countdown every frame and, when it passes zero during the
- * message, swaps the title for the vault text with a short slide. handleX uses the same countdown
- * both to cut the wait short and to gate leaving for the landing screen.
+ * count. Once per primary user it also shows a vault unlocked message. The report runs in phases:
+ * while the message is due it waits 3.5 s (a press cuts this to 0.5 s), then swaps the title for
+ * the vault text with a short slide and settles; once 1.25 s of settling have passed, handleX may
+ * leave for the landing screen. Without the message the report starts in the settle phase. The
+ * per-user flag is saved only when the vault text actually appears, so a report that is closed or
+ * interrupted during the wait shows the message again next time.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,21 +23,47 @@
 
     private MGTextField _mainTitle;
 
+    /// <summary>
+    /// Settling is listed first so that an instance that has not been arranged yet behaves as a
+    /// report with no message pending.
+    /// </summary>
+    private enum ReportPhase
+    {
+        Settling,
+        VaultWait
+    }
+
+    private const string VaultUnlockKey = "DidShowVaultUnlock";
+
+    private const float VaultWaitSeconds = 3.5f;
+
+    private const float SkipWaitSeconds = 0.5f;
+
+    private const float LeaveDelaySeconds = 1.25f;
+
     private bool _didShowVaultUnlocked;
 
-    private bool _vaultUnlockMessageInProgress;
+    private ReportPhase _phase;
 
     /// <summary>
-    /// Countdown in seconds, lowered every frame without limit; it starts at 3.5 when the message
-    /// is due, otherwise at 0.
+    /// Seconds left in the current phase, lowered every frame. In VaultWait the swap comes when it
+    /// passes zero; in Settling leaving is allowed once it is below zero.
     /// </summary>
-    private float _vaultUnlockTime;
+    private float _phaseTime;
 
     public static UI_Screen_GameOver instance
     {
         get
         {
             return UI_Screen_GameOver._instance;
+        }
+    }
+
+    private bool canLeave
+    {
+        get
+        {
+            return this._phase == ReportPhase.Settling && this._phaseTime < 0f;
         }
     }
 
@@ -54,30 +81,29 @@
     {
         this.screenName = string.Concat("// ", UnitySheetsData.Copy.txt_ui_systemReport.GetCopy());
         base.createScreenArrangement();
-        // The flag is stored per primary user and written as 1 before the message has appeared.
-        this._didShowVaultUnlocked = UserDataManager.PrimaryUser.GetInt("DidShowVaultUnlock", 0) == 1;
+        // The flag is stored per primary user; it is only read here and written when the vault
+        // text actually appears.
+        this._didShowVaultUnlocked = UserDataManager.PrimaryUser.GetInt(UI_Screen_GameOver.VaultUnlockKey, 0) == 1;
         if (!this._didShowVaultUnlocked)
         {
-            this._vaultUnlockMessageInProgress = true;
-            UserDataManager.PrimaryUser.SetInt("DidShowVaultUnlock", 1);
-            this._vaultUnlockTime = 3.5f;
+            this._phase = ReportPhase.VaultWait;
+            this._phaseTime = UI_Screen_GameOver.VaultWaitSeconds;
+        }
+        else
+        {
+            this._phase = ReportPhase.Settling;
+            this._phaseTime = UI_Screen_GameOver.LeaveDelaySeconds;
         }
         UI_MenuSystem.ButtonPrompts.CreateButtonPrompts(new int[] { 0 }, new string[] { UnitySheetsData.Copy.txt_ui_continue.GetCopy() }, false);
-        TMP_FontAsset heavyFont = DTranslation.GetHeavyFont();
-        float titleFontSize = DSAssets.FS_H3;
-        if (heavyFont == DSAssets.FontLink.BlenderHeavy)
-        {
-            titleFontSize = DSAssets.FS_H0;
-        }
         // "fail" selects the terminated title; any other value, null included, gives the completed
         // title.
         if (this._customInputVal == "fail")
         {
-            this._mainTitle = this.createText(UnitySheetsData.Copy.txt_ui_testTerminated.GetCopy(), titleFontSize, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, heavyFont, 0f);
+            this._mainTitle = this.createMainTitle(UnitySheetsData.Copy.txt_ui_testTerminated.GetCopy());
         }
         else
         {
-            this._mainTitle = this.createText(UnitySheetsData.Copy.txt_ui_testComplete.GetCopy(), titleFontSize, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, heavyFont, 0f);
+            this._mainTitle = this.createMainTitle(UnitySheetsData.Copy.txt_ui_testComplete.GetCopy());
         }
         this._mainTitle.x = MGUIScreenBase.leftBorder + (MGUIScreenBase.leftPadding);
         float sessionTime = GE_Engine.instance.sessionTime;
@@ -123,18 +149,18 @@
 
     protected override void handleX(int userId = -1)
     {
-        // Leaving needs the countdown below -1.25: without the message that is 1.25 s after build,
-        // with it 1.25 s after the title swap.
-        if (this._vaultUnlockTime < -1.25f)
+        // Leaving needs the settle phase to have run out: without the message that is 1.25 s after
+        // build, with it 1.25 s after the title swap.
+        if (this.canLeave)
         {
             AppMain.instance.setState(MAINSTATE.menu, null, string.Empty);
             UI_MenuSystem.instance.openUIScreen<UI_Screen_Landing>(string.Empty);
         }
         // A press during the 3.5 s wait cuts the remainder to 0.5 s; e.g. at 3.0 left the swap
         // comes 0.5 s later and leaving is allowed 1.25 s after that.
-        if (this._vaultUnlockTime > 0.5f)
-        {
-            this._vaultUnlockTime = 0.5f;
+        if (this._phase == ReportPhase.VaultWait && this._phaseTime > UI_Screen_GameOver.SkipWaitSeconds)
+        {
+            this._phaseTime = UI_Screen_GameOver.SkipWaitSeconds;
         }
     }
 
@@ -145,23 +171,38 @@
     public override void Update()
     {
         base.Update();
-        this._vaultUnlockTime = this._vaultUnlockTime - MGTime.deltaTime;
-        // Clearing the in-progress flag makes the swap happen only once.
-        if (this._vaultUnlockMessageInProgress && this._vaultUnlockTime < 0f)
-        {
-            this._vaultUnlockMessageInProgress = false;
-            this._mainTitle.destruct();
-            TMP_FontAsset heavyFont = DTranslation.GetHeavyFont();
-            float titleFontSize = DSAssets.FS_H3;
-            if (heavyFont == DSAssets.FontLink.BlenderHeavy)
-            {
-                titleFontSize = DSAssets.FS_H0;
-            }
-            this._mainTitle = this.createText(UnitySheetsData.Copy.txt_ui_vaultUnlocked.GetCopy(), titleFontSize, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, heavyFont, 0f);
-            // The new title starts 50 units left of the padded edge and animates 50 units right
-            // over 0.5 s.
-            this._mainTitle.x = MGUIScreenBase.leftBorder + (MGUIScreenBase.leftPadding) - 50f;
-            this._mainTitle.addAnimationStep(this._mainTitle.transform.position + new Vector3(50f, 0f, 0f), 0.5f, 0f, DSAssets.DSCurves.easeOutShort);
-        }
+        this._phaseTime = this._phaseTime - MGTime.deltaTime;
+        // Moving to the settle phase makes the swap happen only once. The overshoot past zero is
+        // carried over, so leaving opens when the wait countdown would have passed -1.25.
+        if (this._phase == ReportPhase.VaultWait && this._phaseTime < 0f)
+        {
+            this._phase = ReportPhase.Settling;
+            this._phaseTime = this._phaseTime + UI_Screen_GameOver.LeaveDelaySeconds;
+            this.showVaultUnlocked();
+        }
+    }
+
+    private void showVaultUnlocked()
+    {
+        this._mainTitle.destruct();
+        this._mainTitle = this.createMainTitle(UnitySheetsData.Copy.txt_ui_vaultUnlocked.GetCopy());
+        // The new title starts 50 units left of the padded edge and animates 50 units right
+        // over 0.5 s.
+        this._mainTitle.x = MGUIScreenBase.leftBorder + (MGUIScreenBase.leftPadding) - 50f;
+        this._mainTitle.addAnimationStep(this._mainTitle.transform.position + new Vector3(50f, 0f, 0f), 0.5f, 0f, DSAssets.DSCurves.easeOutShort);
+        // The message is now on screen, so it is recorded for the primary user.
+        UserDataManager.PrimaryUser.SetInt(UI_Screen_GameOver.VaultUnlockKey, 1);
+        this._didShowVaultUnlocked = true;
+    }
+
+    private MGTextField createMainTitle(string copy)
+    {
+        TMP_FontAsset heavyFont = DTranslation.GetHeavyFont();
+        float titleFontSize = DSAssets.FS_H3;
+        if (heavyFont == DSAssets.FontLink.BlenderHeavy)
+        {
+            titleFontSize = DSAssets.FS_H0;
+        }
+        return this.createText(copy, titleFontSize, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, heavyFont, 0f);
     }
 }
